The path helpers promise to return "" rather than throw when the mailbox folder setting is unusable, but that only covers a blank setting or a missing admin folder. A setting pasted with its surrounding quotes, or holding characters such as '<' or '|', makes building the admin path throw, and the title bar update fails with it. A settings file title with a drive prefix, a separator or a wildcard yields a path outside the admin folder or no valid file name at all. Both cases should give "" so callers handle them as "no file".

GetAdminFolderPath trims the mailbox folder setting, returns "" when nothing is left, and otherwise passes the text straight to Path.Combine with Form1.m_adminFolderName. Only after that does it check Directory.Exists. Path.Combine is not forgiving. It throws ArgumentException when either part holds a character from Path.GetInvalidPathChars, such as a double quote, '<', '>' or '|'. A user who pastes a folder as "D:\mail", quotes included, gets a setting that Trim leaves alone. The helper then throws before the existence check that would have returned "". This breaks the contract stated at the top of the class. GetUserProfileFilePath and MakeTitlebarText both sit on this helper, and Form1 sets this.Text from MakeTitlebarText, so a bad setting can fail the title bar update itself.

GetCsetAsetFilePath has the same weakness on the title side, plus a quieter one. It returns "" for a missing admin folder or a blank title, and otherwise combines the trimmed title plus Form1.m_csetAsetExt with the admin folder. A title with a quote or '|' throws in Path.Combine. A title that holds a separator or a drive prefix does not throw, but it leaves the admin folder. Path.Combine returns its second argument unchanged when that argument is rooted, so a title of "D:acct" gives "D:acct" followed by the extension, a drive-relative path on D:. A title of "sub\acct" points into a subfolder. Titles with '*' or '?' name no file that can ever exist. Form1 passes asetfiletitle and csetfiletitle in and probably treats "" as "no such file", so "" is the right answer for all of these.

I want the smallest reading of the rule. The setting must be text a path can hold, and the title must be text a single file name can hold. For the setting I check Path.GetInvalidPathChars with IndexOfAny before Path.Combine runs. That is exactly the set Path.Combine rejects, so the check stops the throw without rejecting anything that works today. For the title I check Path.GetInvalidFileNameChars. That set covers the path-invalid characters plus ':', '*', '?', '\' and '/', so one test handles both the throw and the escape from the admin folder.

The code suggests two other approaches. One is wrapping Path.Combine in a try/catch for ArgumentException, as WriteMbxPathsInfo does for its write. That only covers the throwing case and would still let "D:acct" through. The other is stripping quotes from the setting to make the pasted path work. That quietly reinterprets a saved setting, and it is a feature rather than a fix. Returning "" fits how every helper here already reports an unusable input.

In GetCsetAsetFilePath I trim the title once into a local and reuse it for the blank test, the character test and the file name. The existing comment says the title is trimmed for both the check and the file name. That stays true because the new check also runs on the trimmed value, so " x " still gives x plus Form1.m_csetAsetExt. The null test stays ahead of the Trim, so a null title still returns "" without throwing. The admin folder test still comes first, so a missing folder still wins over any title problem.

Examples make the difference concrete. With the setting "D:\mail" in quotes, GetAdminFolderPath currently throws ArgumentException from Path.Combine. With the new check it returns "", and MakeTitlebarText then gives plain "GarreRio", or "GarreRio *" when the modified flag is set. With an existing admin folder and the title "D:acct", GetCsetAsetFilePath currently returns "D:acct" followed by the extension, and afterwards it returns "". An ordinary title such as "acct" still gives the admin folder combined with "acct" plus the extension, exactly as before.

Three comments change along with the code. The file header now names invalid characters in the setting or the title as another reason for "". The Japanese summary lines above GetAdminFolderPath and GetCsetAsetFilePath gain the same condition, so the documented cases match the code. GetUserProfileFilePath needs nothing, since its file name comes from Form1.m_userProfileFileName and the admin path it builds on is now validated. The mbxpaths and license helpers are outside this problem and stay untouched.

Tests should pin down several cases: a quoted setting, a setting containing '|', and a setting of only spaces, all giving "" without an exception. For titles they should cover "D:acct", "a\b", "a/b", "x*" and "x?", which all give "", and " acct ", which still gives the admin folder combined with acct plus the extension. A null or blank title should still give "", and an ordinary setting with an existing admin folder should still return that folder's path.

@@ -1,8 +1,9 @@
 /*
  * Builds paths from the mailbox folder setting and from the application folder. It also composes
  * the title bar text and reads and writes two small text files kept next to the executable. The
- * path helpers return "" instead of null or throwing when the setting is blank or the admin folder
- * is missing. The helpers built on them test Length == 0 on that result.
+ * path helpers return "" instead of null or throwing when the setting is blank, when the setting
+ * or a settings file title holds characters that cannot appear in a path or file name, or when the
+ * admin folder is missing. The helpers built on them test Length == 0 on that result.
  */
 namespace garrerio
 {
@@ -14,12 +15,17 @@
     // パス、タイトルバー、license.inf、mbxpaths.inf のヘルパー
     public static class NorviTra
     {
-        // _admin フォルダのパス(メールボックスフォルダが未設定か、_admin フォルダがない時は "")
+        // _admin フォルダのパス(メールボックスフォルダが未設定か、パスに使えない文字を含むか、_admin フォルダがない時は "")
         public static string GetAdminFolderPath()
         {
             // Trim makes a setting of only spaces count as unset.
             string mailBoxFolderPath = Properties.Settings.Default.m_mailBoxFolderPath.Trim();
             if (mailBoxFolderPath.Length == 0)
+                return "";
+            // Path.Combine throws ArgumentException on characters such as '"', '<', '>' or '|'
+            // (a folder pasted together with its quotes, for one), so such a setting counts as
+            // unusable here instead of throwing into every caller.
+            if (mailBoxFolderPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
                 return "";
             string adminFolderPath = Path.Combine(mailBoxFolderPath, Form1.m_adminFolderName);
             // The folder must actually exist, not just be configured, or every path built on it
@@ -38,15 +44,23 @@
             return Path.Combine(adminFolderPath, Form1.m_userProfileFileName);
         }
 
-        // 共通設定、アカウント設定ファイルのパス(_admin フォルダがないか、タイトルがない時は "")
+        // 共通設定、アカウント設定ファイルのパス(_admin フォルダがないか、タイトルがないか、ファイル名に使えない文字を含む時は "")
         public static string GetCsetAsetFilePath(string title)
         {
             string adminFolderPath = GetAdminFolderPath();
+            if (adminFolderPath.Length == 0 || title == null)
+                return "";
             // The title is trimmed both for the check and for the file name, so " x " gives x plus
             // Form1.m_csetAsetExt.
-            if (adminFolderPath.Length == 0 || title == null || title.Trim().Length == 0)
+            string fileTitle = title.Trim();
+            if (fileTitle.Length == 0)
                 return "";
-            return Path.Combine(adminFolderPath, title.Trim() + Form1.m_csetAsetExt);
+            // The title must name a single file directly in the admin folder. A separator or a
+            // drive prefix such as "D:" would point outside it, a wildcard names no valid file,
+            // and '"', '<', '>' or '|' would make Path.Combine throw, so all of them give "".
+            if (fileTitle.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "";
+            return Path.Combine(adminFolderPath, fileTitle + Form1.m_csetAsetExt);
         }
 
         // タイトルバーのテキストを作成する
